Boost counts can grow without any ceiling, because every addition goes straight onto the player's total. Designers need an optional carry limit per boost so that stockpiling can be kept in balance. Boosts with no limit configured must behave as they do today. Counts already above a new limit must not be taken away, and the shop needs a way to learn how many more items fit.

ChangePlayerItemsCount adds whatever it is given to currentPlayerCount and only guards the lower end, where a negative total becomes 0. Nothing bounds the upper end, and BoostItem has no field in which a designer could express a bound. The shop passes countInPack to this method on a purchase, so repeated purchases simply accumulate. I want the ceiling to be a property of each boost, next to type and sprite, since a sensible maximum probably differs from one boost to another.

I add a public maxPlayerCount field, where 0 or less means no limit. An int field that nobody has set is 0, so existing boosts keep unlimited counts until someone fills it in. The cap belongs in ChangePlayerItemsCount and not in the shop, because the lower bound is already enforced there and any other source of items then obeys the same rule. I also expose GetRemainingSpace, so a caller can check before charging for a pack that would only partly fit. I keep the method's void return type, so code that uses it today compiles unchanged.

The obvious alternative is a second clamp after the addition, mirroring the one for zero. That goes wrong when a limit is introduced for players who already hold more than it allows. With a limit of 10 and a count of 14, using one item would drop the total to 10 instead of 13. I therefore trim the incoming amount, and only when it is positive. Removals pass through untouched, and an over-limit stock shrinks only as it is used.

With a limit of 10 and a count of 8, adding 5 gives 13 under the present lines; under the new ones the remaining space is 2, so the total is 10. With a count of 14 and the same limit, adding 5 gives 19 today, while the new code finds no space and leaves 14. With no limit the remaining space is int.MaxValue, so 8 plus 5 is still 13. A count of 1 with a change of -3 still ends at 0.

An addition that is trimmed to nothing still reaches Game.TriggerPlayerUseConsumableItem and Save, as every change does now. I leave that alone and say so in the comment, because skipping the call would be a separate decision about what that notification means. The shop also reports the full countInPack through Game.TriggerPlayerBuyBoost, so it should consult the remaining space before selling once limits are in use; that is a follow-up on its side. Tests should pin down the unlimited case, a partly fitting addition, an addition at exactly the limit, and both an addition and a removal from a count that starts above the limit.

@@ -30,6 +30,11 @@
     public BoostType type;
     public string sprite;
     public int currentPlayerCount;
+    /// <summary>
+    /// Most items of this type a player can collect. Zero or less means there is no limit.
+    /// A count that is already above the limit is kept, but nothing more can be added to it.
+    /// </summary>
+    public int maxPlayerCount;
 
     private void InitDefaults()
     {
@@ -82,8 +87,27 @@
         Load();
     }
 
+    /// <summary>
+    /// How many more items fit under maxPlayerCount, or int.MaxValue when there is no limit.
+    /// </summary>
+    public int GetRemainingSpace()
+    {
+        if (maxPlayerCount <= 0)
+        {
+            return int.MaxValue;
+        }
+        // A count above the limit leaves no space, not a negative one.
+        return Mathf.Max(0, maxPlayerCount - currentPlayerCount);
+    }
+
     public void ChangePlayerItemsCount(int count)
     {
+        // Only additions are limited, so a count above the limit can still be used up normally.
+        // With a limit of 10 and a count of 8, a change of 5 adds 2.
+        if (count > 0)
+        {
+            count = Mathf.Min(count, GetRemainingSpace());
+        }
         currentPlayerCount += count;
 
         // With a count of 1 and a change of -3 the total is -2, which is clamped to 0.
@@ -92,6 +116,7 @@
             currentPlayerCount = 0;
         }
         // Called for every change, including additions, before the new count is written.
+        // An addition that the limit cuts to nothing is passed on as well.
         Game.TriggerPlayerUseConsumableItem(type.ToString());
         Save();
     }
